NCGroup.FindObject copies the SID into a native text buffer, but that buffer is released only when the native lookup returns a status. If the lookup throws instead, for example because the native library or its entry point cannot be loaded, the buffer is never released. An application that catches such exceptions and tries again leaks one buffer per attempt.

The buffer should be released when the lookup throws as well. Successful lookups must return the same object as today, a nonzero status must still raise the same NXException, and any other exception must reach the caller unchanged.

FindObject has to hand its SID to native code, so it calls JAM.ToText and receives an IntPtr in jam_str_sid. That pointer refers to memory the garbage collector knows nothing about, and the existing comment says that it must be released with TextFree. The method therefore owns the buffer from the moment ToText returns, and every way out of the method after that point has to go through TextFree.

Today only some of those ways do. TextFree is an ordinary statement placed directly after the call to JA_CAM_NCGROUP_find_object. The comment above it says that the buffer is released even when an exception follows, and that is correct for the NXException raised from the status check below. It does not hold for an exception raised by the call statement itself, because control then leaves the method before TextFree is reached.

That statement can really throw. It is a P/Invoke call into libcamsja, and the runtime resolves the library and the XJA_CAM_NCGROUP_find_object entry point when the call is first needed. A missing library gives DllNotFoundException, and a missing entry point gives EntryPointNotFoundException. The same statement also reads this.Tag after the buffer has been allocated, so an exception from that property would skip the release too. I don't know that the property ever throws, but the fix should not depend on the answer.

Take the SID "PROGRAM" as an example. If the lookup returns status 0, the present lines allocate the buffer, make the call, free the buffer and resolve the found tag. If it returns a nonzero status, say 5, they free the buffer and then throw the result of NXException.Create(5). If the entry point cannot be resolved, they allocate the buffer, throw EntryPointNotFoundException and never free it. A caller that catches this and tries ten times leaves ten buffers behind.

With the new lines, the first two cases go through the same steps in the same order: allocate, call, free, then either resolve the tag or throw the NXException for status 5. In the third case the finally block runs TextFree while EntryPointNotFoundException propagates, so ten failed attempts leave no buffer behind. The exception is not caught or wrapped, so the caller receives the same type and message as before.

I choose try/finally because the lifetime is confined to one method and one call. A SafeHandle subclass would also tie the release to the buffer, but it brings a finalizer that could call TextFree from the finalizer thread, and I would first have to check whether JAM allows that. A small disposable wrapper would avoid the finalizer, yet it would be a whole type serving a single call. A catch block that frees and rethrows would need TextFree in two places, which is how one of them gets forgotten later.

The try block contains only the native call. ToText stays outside it, because if ToText throws there is no pointer to release. I declare found and ret before the allocation, so that nothing stands between receiving the pointer and entering the try block. Both variables are assigned by the single statement in the try block, so the compiler accepts their use after the finally block. The status check also stays outside, which means the buffer is already released when NXException.Create runs, just as it is today.

There is a limit to what this covers. If the native code corrupts memory and the runtime reports an access violation, the finally block may not run, depending on the runtime and its settings. I leave that alone, since the process can't be trusted at that point and one small buffer is the least of its problems. The fix is about ordinary managed exceptions, which an application can reasonably catch and survive.

Nothing changes for callers. The signature of FindObject and the native declaration stay as they are, which matters because Method, Tool, OrientGeometry and other classes derive from NCGroup and inherit this method. The comments do need attention: the one that promises release after any exception has to describe what the finally block guarantees, and the header should mention the release as well. I also want a short remark at the native declaration saying that the caller keeps ownership of sid, because a bare IntPtr parameter doesn't tell the next reader who frees it.

A test should pin down three outcomes: a known SID still returns its object, a nonzero status still raises NXException, and an exception from the call itself arrives unchanged with the buffer released. The first two can run in an ordinary session. The third is harder, because JAM is used through static methods and the native import is private, so there is no obvious place to substitute a failing call. Running without the entry point and counting ToText against TextFree calls would show it, but that probably needs a special setup. Until then, the short try/finally is easy to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native NC group so .NET code can read its place among CAM objects: GetParent returns the
  * logical parent group, GetMembers returns the objects belonging to the group, and FindObject
- * looks one up by its SID. Each method starts a JAM call, invokes one libcamsja entry point with
- * the group's tag, throws NXException on a nonzero status, and maps returned tags to managed
- * objects through NXObjectManager.
+ * looks one up by its SID, releasing its native copy of that SID even when the native call
+ * throws. Each method starts a JAM call, invokes one libcamsja entry point with the group's tag,
+ * throws NXException on a nonzero status, and maps returned tags to managed objects through
+ * NXObjectManager.
  */
 namespace NXOpen.CAM
 {
@@ -61,13 +62,22 @@
         public NXOpen.INXObject FindObject (string sid)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
+            Tag found;
+            int ret;
             // The SID is copied into a native text buffer that must be released with TextFree.
+            // Keep the try block directly after the allocation, so that no statement in between
+            // can throw and leak the buffer.
             IntPtr jam_str_sid = NXOpen.Utilities.JAM.ToText(sid);
-            Tag found;
-            int ret = JA_CAM_NCGROUP_find_object(this.Tag, jam_str_sid, out found);
-            // Freed right after the call and before the status check, so the buffer is released
-            // even when an exception follows.
-            NXOpen.Utilities.JAM.TextFree(jam_str_sid);
+            try
+            {
+                ret = JA_CAM_NCGROUP_find_object(this.Tag, jam_str_sid, out found);
+            }
+            finally
+            {
+                // Runs before the status check, and also when the call itself throws, for example
+                // because the library or its entry point cannot be loaded.
+                NXOpen.Utilities.JAM.TextFree(jam_str_sid);
+            }
             if (0 != ret)
             {
                 throw NXException.Create(ret);
@@ -82,6 +92,8 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_NCGROUP_get_members(Tag grp, out int count, out IntPtr members);
 
+        // The caller keeps ownership of the sid buffer and must release it with TextFree, whether
+        // this call returns or throws.
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_NCGROUP_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_NCGROUP_find_object(Tag setup, IntPtr sid, out Tag found);
